Level seven's last game never penalises a wrong pick. When a choice button's label doesn't match its expected answer, nothing happens, so a player can keep pressing until the four right ones go through. The component already has `limit` and `guess` fields that designers can set in the Inspector, but they do nothing.

Wrong presses should be counted. When a designer sets a positive limit and the player reaches it, the game should end exactly as the game-over button ends it. A limit of zero or less should keep today's unlimited behaviour, so existing scenes don't change.

Each of the four handlers, c1 through c4, reads its button's label into gN and compares it with aN. On a match it raises i, disables that button, and at i == 4 runs the finish block. On a mismatch the if simply falls through. Nothing is counted, shown or logged, so a wrong choice costs the player nothing. Only the fourth correct press matters, and the game-over path is reachable only through the separate x1 button.

The class already declares serialized ints `guess` and `limit` next to `i`, and no handler in the file touches them. They are the obvious place for a wrong-guess counter and its cap. A designer can set `limit` per scene without anyone writing new fields, and other classes that might refer to those names keep working.

The plan is to give each cN's match check an else branch. The branch raises `guess`, logs the miss the same way the match path logs "Same!", and calls x1() once `limit > 0 && guess >= limit`. The branch sits after the closing brace of `if (gN == aN)`, so the match path and its finish block stay exactly as they are.

Calling x1() rather than copying its body is deliberate. x1 already writes "Level7_5" under nxtGame, saves PlayerPrefs, puts "GAME OVER!" on msg2, hides p1, shows btnGO and hides btnBack. Running out of guesses should look identical to pressing the game-over button, and one code path keeps the two from drifting apart. I thought about pulling the else branch into a shared private helper. But the file deliberately repeats the whole finish block in every cN, so four short identical else branches fit its style better than a new method that only they call.

The `limit > 0` guard matters because `limit` is probably zero in scenes saved before this, since nothing ever read it. Without the guard, `guess >= 0` would be true on the first wrong press, and every existing scene would end the game on the first mistake. With the guard, a limit of zero or below means unlimited tries, which is today's behaviour. `guess` still rises in that case, but only the Inspector shows it. I use >= rather than == so that a `guess` value saved nonzero in a scene can't step past the limit and never trigger.

Two examples. First, limit = 3 and c1's label differs from a1. Today, three presses of btnc1 change nothing and the button stays usable. With the new lines, guess goes to 1, then 2, then 3, and the third press calls x1(). That stores "Level7_5" under nxtGame and shows "GAME OVER!" on msg2 with p1 hidden. Second, limit = 0 with the same presses. guess climbs to 3, the guard fails, and the player sees exactly what they see today.

Once x1 hides p1, the choice buttons inside it probably can't be pressed again. So the limit can't fire twice, and a later correct press can't reach the finish block after a game over. If it did fire again, x1 would only rewrite the same values. A wrong press never changes `i` and never disables its button, so the comment in c1 saying a non-matching label leaves i and the button unchanged stays true. Correct presses never touch `guess`, so a player who makes two mistakes and then four correct picks under a limit of 3 still finishes and earns the badge.

A test should pin down several things. With limit = 2, one wrong press leaves p1 active and msg2 untouched, and the second calls the game-over path with nxtGame set to "Level7_5". With limit = 0, any number of wrong presses leaves the game running. Wrong presses spread across different buttons add to the same counter. Correct presses neither add to `guess` nor end the game. It is also worth checking that each scene using this component has a deliberate `limit` value, because any positive number now changes play.

@@ -73,6 +73,16 @@
             }
         
         }
+        else
+        {
+            // Wrong picks count toward limit; a limit of 0 or less means unlimited tries.
+            guess++;
+            Debug.Log("Wrong!");
+            if (limit > 0 && guess >= limit)
+            {
+                x1();
+            }
+        }
        
     }
     //END OF GAME 5 - QUESTION 1
@@ -110,6 +120,15 @@
             }
         
         }
+        else
+        {
+            guess++;
+            Debug.Log("Wrong!");
+            if (limit > 0 && guess >= limit)
+            {
+                x1();
+            }
+        }
        
     }
     //END GAME 5 QUESTION 2
@@ -146,6 +165,15 @@
             }
         
         }
+        else
+        {
+            guess++;
+            Debug.Log("Wrong!");
+            if (limit > 0 && guess >= limit)
+            {
+                x1();
+            }
+        }
        
     }
     //END GAME 5 QUESTION 3
@@ -180,6 +208,15 @@
                 badgeImage.gameObject.SetActive(true);
             }
         
+        }
+        else
+        {
+            guess++;
+            Debug.Log("Wrong!");
+            if (limit > 0 && guess >= limit)
+            {
+                x1();
+            }
         }
         
     }
